On the standard single board, the model manager applies moves, swaps, piece switches and clears, but keeps no account of them. Once a change is applied, only the resulting position remains. Rules such as castling and en passant depend on what happened earlier, and a move list needs the same information.

Please let callers read the applied changes in order, get the latest one, and ask whether a given square has been involved in any change since the board was set up. It should be the same for local and remote changes, need no new network messages, and start empty whenever the board is initialised.

The header comment sets out the design: a change goes through a protected RPC method on the acting side, and the receiving side reads the integers back and calls that same method, so both boards run the same steps. Those steps are exactly what nobody can look at afterwards. Each method changes the board and returns, and what is left is a position without the path that led to it.

The methods are short enough to check this directly. SwapPiecePositionRPC makes one call to board.SwapPiece, SwitchPieceRPC makes one call to board.SwitchPiece, and ClearChessRPC makes one call to ClearChess. MoveChessRPC has the target receive the piece from the source and then passes the target grid and the board transform to LastStepMark. That last call is for marking, and it is given only the target, so even there the source coordinate is not handed on.

For chess this is a real gap, because some rules cannot be answered from a position. Castling asks whether the king and rook have stayed at home, and a rook that left and came back looks the same as one that never moved. En passant asks whether the move just made was a double pawn step. The game manager probably works around some of this with state of its own, which still has to be checked, but the model is where local and remote changes meet.

So I record inside the four RPC methods that change pieces. They are the one point both sides pass through, which means the remote side builds its record from the messages it already receives. Recording in the public Network_ methods would be the obvious alternative, but the header says the receiving side calls the RPC methods, so a remote move would be missing from the local record. Sending the record itself would change the protocol for no gain.

Each entry is a BoardStep with a kind, two coordinates and an optional piece type. Move and Swap naturally have two coordinates. Switch and Clear act on one grid, so I store that coordinate in both places. That keeps the touch test uniform, a comparison against either end, with no branching by kind. The piece type is nullable and filled only for a Switch, so a reader cannot mistake a default enum value for a real promotion choice.

Take MoveChessRPC(4, 1, 4, 3) on a freshly initialised board. Under the present lines the piece ends on (4, 3), the target is passed to LastStepMark, and no list of changes exists to consult. Under the new lines the board work is the same, and AppliedSteps then holds one entry of kind Move with fromCoord (4, 1) and toCoord (4, 3). IsUntouched returns false for both of those squares and true for (4, 0).

The castling case follows from that. Suppose a rook goes from (7, 0) to (7, 2) and later returns. Today the board after the return gives no sign of the excursion. With the record there are two Move entries, both of which touch (7, 0), so IsUntouched is false for that square for the rest of the game. An enemy piece capturing on (7, 0) also touches it, which is the right answer, since the original rook is gone.

A capture needs a deliberate decision. The summary on MoveChessRPC says any piece on the target is cleared first so that a capture removes it. I keep that as a single Move entry and add no Clear beside it, because a reader of the list would otherwise see two entries for one turn. A Clear entry therefore always means a separate call to ClearChessRPC. I state this both on the enum and in the method summary.

The entry is added after the board call, so an exception while changing the board leaves no false entry behind. In MoveChessRPC I add it after the piece has been received but before LastStepMark. By then the position has changed, so the record should say so even if drawing the marker goes wrong. It also means that anything reacting to the marking already finds the new move as the latest entry.

InitModel has to empty the record, because it builds a new board with the starting layout and old entries would describe squares on a board that has been replaced. The starting layout comes from the board constructor and not from the RPC methods, so the pieces placed there produce no entries. That is what makes untouched mean unchanged since setup. No other place empties the list, and for the length of a chess game its size is no concern.

Readers get the list as IReadOnlyList, so ordinary callers can index and enumerate it but are not offered a way to add or remove entries. It is a live view and not a snapshot, which suits a move list that redraws as play goes on. LastAppliedStep returns null when nothing has happened yet, which is also the state right after InitModel, so callers need to handle that. A coordinate off the board appears in no entry unless someone applies such a change, so IsUntouched normally returns true for it.

Selection stays out of the record. It changes no piece, and including it would bury the moves and make the latest entry useless for en passant. Highlight markers are local display state for the same component, so they stay out as well. The header comment currently describes only those two kinds of state, so I extend it to mention the record and to say what is excluded.

Existing callers are not disturbed: the game manager still calls InitModel and reads pieces from board.Grids, and no method signature changes. The four-player and loop managers derive from this class but use message shapes with different argument counts, so their changes probably go through methods of their own and would not land in this record. IsUntouched would then be misleadingly true there. I put that condition in a comment and keep the list protected, so those classes can add their own entries later.

A test should apply one change of each kind and check order, kind, coordinates and the piece type, with the type null for everything but a Switch. It should check that a capturing move yields exactly one entry, that a piece leaving and returning still marks its home square as touched, and that InitModel leaves an empty list and a null latest entry. Feeding the same change once through a Network_ method and once through ProcessMessage should give equal entries, since that symmetry is the main promise.

@@ -3,8 +3,10 @@
  * applies a change through its matching protected RPC method and sends the same message name with
  * integer arguments through ChessMessageManager. On the receiving side, ProcessMessage reads those
  * integers back, drops any that fall off the board, and calls the same RPC method, so both boards
- * run the same steps. Selection and highlight markers are local state on this component, and
- * InitModel must have created the board before any other member is used.
+ * run the same steps. The RPC methods that change pieces also write each change to an ordered
+ * step record, so both sides can look back at it without any extra message. Selection and
+ * highlight markers are local state on this component and are not recorded, and InitModel must
+ * have created the board before any other member is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,84 @@
 public class InternationalChessModelManager : ModelManagerBase
 {
     /// <summary>
+    /// The changes to pieces that are written to the step record.
+    /// </summary>
+    public enum BoardStepKind
+    {
+        // A capture belongs to its Move and adds no Clear of its own.
+        Move,
+        Swap,
+        Switch,
+        Clear
+    }
+
+    /// <summary>
+    /// One applied change. Move and Swap involve two grids; Switch and Clear act on a single grid,
+    /// so fromCoord and toCoord are equal for them.
+    /// </summary>
+    public class BoardStep
+    {
+        public readonly BoardStepKind kind;
+        public readonly Vector2Int fromCoord;
+        public readonly Vector2Int toCoord;
+
+        /// <summary>
+        /// The piece type set by a Switch; null for every other kind.
+        /// </summary>
+        public readonly InternationalChessPieceType? switchedTo;
+
+        public BoardStep(BoardStepKind kind, Vector2Int fromCoord, Vector2Int toCoord, InternationalChessPieceType? switchedTo = null)
+        {
+            this.kind = kind;
+            this.fromCoord = fromCoord;
+            this.toCoord = toCoord;
+            this.switchedTo = switchedTo;
+        }
+
+        public bool Touches(Vector2Int coord)
+        {
+            return fromCoord == coord || toCoord == coord;
+        }
+    }
+
+    /// <summary>
+    /// Filled by the RPC methods of this class and emptied by InitModel. A subclass that changes
+    /// pieces through methods of its own has to add its steps here itself.
+    /// </summary>
+    protected List<BoardStep> appliedSteps = new List<BoardStep>();
+
+    /// <summary>
+    /// Every change applied since InitModel, oldest first, whether it was made here or received.
+    /// </summary>
+    public IReadOnlyList<BoardStep> AppliedSteps
+    {
+        get { return appliedSteps; }
+    }
+
+    /// <summary>
+    /// The newest applied change, or null when nothing has changed since InitModel.
+    /// </summary>
+    public BoardStep LastAppliedStep
+    {
+        get { return appliedSteps.Count > 0 ? appliedSteps[appliedSteps.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// True while no applied change has involved this coordinate. A piece that left and came back
+    /// still counts as a change, which is what a castling check needs to know.
+    /// </summary>
+    public bool IsUntouched(Vector2Int coord)
+    {
+        foreach (BoardStep step in appliedSteps)
+        {
+            if (step.Touches(coord))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Built in InitModel; every RPC method and query below reads or changes this board.
     /// </summary>
     public InternationalChessboard board;
@@ -40,6 +120,9 @@
         // The board is built from the first child transform and that child's first child, and is
         // seeded with the starting layout using the default side names.
         board = new InternationalChessboard(transform.GetChild(0), transform.GetChild(0).GetChild(0), new InternationalChessGridInitConfig().GetInitConfigs());
+
+        // Steps taken on an earlier board say nothing about the new one.
+        appliedSteps.Clear();
     }
 
     /// <summary>
@@ -260,12 +343,18 @@
 
     protected virtual void SwapPiecePositionRPC(int x1,int y1,int x2,int y2)
     {
-        board.SwapPiece(new Vector2Int(x1, y1), new Vector2Int(x2, y2));
+        Vector2Int a = new Vector2Int(x1, y1);
+        Vector2Int b = new Vector2Int(x2, y2);
+        board.SwapPiece(a, b);
+        appliedSteps.Add(new BoardStep(BoardStepKind.Swap, a, b));
     }
 
     protected virtual void SwitchPieceRPC(int x,int y,int t)
     {
-        board.SwitchPiece(new Vector2Int(x, y), (InternationalChessPieceType)t);
+        Vector2Int coord = new Vector2Int(x, y);
+        InternationalChessPieceType type = (InternationalChessPieceType)t;
+        board.SwitchPiece(coord, type);
+        appliedSteps.Add(new BoardStep(BoardStepKind.Switch, coord, coord, type));
     }
 
 
@@ -274,13 +363,15 @@
     /// </summary>
     protected virtual void ClearChessRPC(int x, int y)
     {
-       (board[new Vector2Int(x, y)] as InternationalChessGrid).ClearChess();
+        Vector2Int coord = new Vector2Int(x, y);
+        (board[coord] as InternationalChessGrid).ClearChess();
+        appliedSteps.Add(new BoardStep(BoardStepKind.Clear, coord, coord));
     }
 
     /// <summary>
     /// Any piece on the target is cleared first so that a capture removes it; the target then takes
     /// the piece from the source, and the target grid with the board transform is passed to
-    /// LastStepMark.
+    /// LastStepMark. The move and any capture are recorded together as one step.
     /// </summary>
     protected virtual void MoveChessRPC(int fromX, int fromY, int toX, int toY)
     {
@@ -291,6 +382,8 @@
         (board[new Vector2Int(toX, toY)] as InternationalChessGrid).ReceiveChess(board[new Vector2Int(fromX, fromY)] as InternationalChessGrid);
         stepGrid.Add(board[new Vector2Int(toX, toY)]);
         stepParent.Add(board.chessboardTrans);
+        // Recorded before the marker is drawn, since the position has already changed here.
+        appliedSteps.Add(new BoardStep(BoardStepKind.Move, new Vector2Int(fromX, fromY), new Vector2Int(toX, toY)));
         LastStepMark(stepGrid, stepParent);
     }
 
